Several names in the shared constants only work if the Unity project is set up to match: scene names must be in the build settings, tags must be in the tag list, and the StartGoal layer index must be a configured layer. The compiler checks none of this. A mismatch shows up late, only when that scene loads or that tag or layer is first used, and often far from the constant's definition. We want an optional startup check that reports every such mismatch at once in the Unity console and says which name is wrong.

This file only declares enums and constants. SceneName and TagName hold bare strings, and Layer holds the index 8. Their comments already say the weak spot. The scene strings "go unchecked by the compiler". The tag strings "must match those entries exactly" in the project's tag list. StartGoal is an index, not a mask. So the file documents the requirement but gives no way to check it. When the project drifts, for example a scene left out of the build list, a tag renamed or a layer slot cleared, the constant is still accepted, and the failure comes later at some call site.

The fix belongs here because this file is the one place that knows the full set of names. Code elsewhere assigns tags directly, such as `tag = TagName.Hole` and `tag = TagName.Player`. It would be the wrong place to check, because each call site only knows its own name. I am adding a small verification method to each of the three classes. Each method logs one error per bad name with Debug.LogError and returns a bool, so a caller such as a startup manager can log once, assert, or ignore the result. UnityEngine is already imported, so Debug, Application, LayerMask, GameObject and UnityException need no new using.

For scenes I use Application.CanStreamedLevelBeLoaded. It answers exactly the question "is this scene in the build settings" in both the editor and a player. For tags, the runtime API has no plain "is this tag defined" call. InternalEditorUtility.tags exists, but it is editor-only and would break a build. GameObject.FindGameObjectsWithTag throws UnityException when the tag is undefined, so I call it inside a try and treat the exception as the signal. The search itself costs little: eight calls once at startup over the active objects. For the layer, LayerMask.LayerToName returns an empty string for an unnamed slot, so an empty or null name means index 8 was never configured. I do not compare the layer name against a particular string, because nothing in these lines states what the layer is called.

SceneName and TagName each get a private static readonly array listing its constants, so the check loops instead of repeating eight nearly identical blocks. The arrays are private, so nothing outside the class can change them. Every existing caller still reads the same const values, and const inlining is untouched. New members named All and Verify do not collide with anything callers use.

Here is a concrete case. Suppose "Shop" is missing from the build settings. Today nothing reports it until the shop is opened, and then the load fails. With SceneName.Verify called at startup, the console shows `SceneName: scene "Shop" is not in the build settings.` and the method returns false. The other five scenes are still checked, so a second missing scene is reported in the same run instead of after the first is fixed. Second case: "Hole" has been dropped from the tag list. Today the failure is probably an exception at the line that assigns the tag. With TagName.Verify, the log reads `TagName: tag "Hole" is not defined in the tag list.` and the result is false. If everything is configured, both methods log nothing and return true.

There are edge cases. The tag check must run on the main thread while the player is running, like any GameObject query, which is why the doc comments say to call it at startup. The layer check is a single condition and cannot loop. None of the methods throw, because the tag exception is caught and turned into a log line, so a broken project still reaches its first scene with the errors visible. Nothing calls these checks automatically. Adding them changes no current behaviour until someone wires them in.

The file header says what the file gathers and that none of it holds state. That stays true, because the arrays are read-only copies of the constants. I extend the header with a sentence saying the three classes now offer startup checks that log to the console and are not called automatically, so the header does not understate what the file offers.

A test should load a scene that is fully configured and assert that all three methods return true with no error logged. A second test should use LogAssert to expect the exact error text for a deliberately missing tag name. That second test probably needs a temporary project setting, so it may be simpler to cover only the positive case in automated tests and check the message format by hand.

@@ -2,7 +2,9 @@
  * Gathers the game's shared enums and constants: field stages, game states, sound names, stage
  * piece types, a layer index, gameplay limits, scene names and tags. None of it holds state. Const
  * values are copied into calling code at compile time, so changing one means rebuilding everything
- * that uses it.
+ * that uses it. Layer, SceneName and TagName also offer startup checks that log to the Unity
+ * console when a layer, scene or tag they name is missing from the project settings; nothing
+ * calls them automatically.
  */
 using UnityEngine;
 
@@ -91,6 +93,18 @@
         /// This is a layer index, not a mask; the mask bit for it is 1 &lt;&lt; 8.
         /// </summary>
         public const int StartGoal = 8;
+
+        /// <summary>
+        /// Logs an error and returns false when layer StartGoal has no name in the project's
+        /// layer settings, which means the layer was never set up. Call it once at startup.
+        /// </summary>
+        public static bool Verify(){
+            if (string.IsNullOrEmpty(LayerMask.LayerToName(StartGoal))){
+                Debug.LogError(string.Format("Layer: index {0} (StartGoal) has no name in the layer settings.", StartGoal));
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// パラメーターの標準値
@@ -120,6 +134,24 @@
         public const string Game = "Game";
         public const string Goal = "Goal";
         public const string GameOver = "GameOver";
+
+        static readonly string[] All = { Top, FieldMap, Shop, Game, Goal, GameOver };
+
+        /// <summary>
+        /// Logs an error for each name above that is missing from the build settings and returns
+        /// false if any is. Call it once at startup; otherwise a missing scene fails only when it
+        /// is first loaded.
+        /// </summary>
+        public static bool Verify(){
+            bool ok = true;
+            foreach (string name in All){
+                if (!Application.CanStreamedLevelBeLoaded(name)){
+                    Debug.LogError(string.Format("SceneName: scene \"{0}\" is not in the build settings.", name));
+                    ok = false;
+                }
+            }
+            return ok;
+        }
     }
 
     //----------------
@@ -138,5 +170,24 @@
         public const string Wall = "Wall";
         public const string Obstacle = "Obstacle";
         public const string ObstacleRepeater = "ObstacleRepeater";
+
+        static readonly string[] All = { Player, StartGoal, Block, Mouse, Hole, Wall, Obstacle, ObstacleRepeater };
+
+        /// <summary>
+        /// Logs an error for each name above that is not in the project's tag list and returns
+        /// false if any is. Call it once at startup from the main thread.
+        /// </summary>
+        public static bool Verify(){
+            bool ok = true;
+            foreach (string name in All){
+                try{
+                    GameObject.FindGameObjectsWithTag(name);
+                }catch (UnityException){
+                    Debug.LogError(string.Format("TagName: tag \"{0}\" is not defined in the tag list.", name));
+                    ok = false;
+                }
+            }
+            return ok;
+        }
     }
 }
